Trend tool records form a tree, but this service only works one step at a time. Deleting a record leaves its children behind, pointing at a parent that is gone, and the child list returns only the next level down.

Callers should be able to ask for every level below a record, and to delete a record together with everything beneath it. A branch delete should report failure and stop as soon as one record cannot be deleted, and the cached list must not stay stale if it breaks off part way. Existing calls must behave exactly as they do now.

Delete hands a single id to the provider, clears the "/Trend/TrendTool/List" entry and returns the provider's answer. ChildToList hands one entity to the provider's own ChildToList and returns what comes back. Neither does anything about depth, although the records carry a ParentID and are nested more than one level in practice: the existing tests save a root, a child under it, a record under that child, and another record directly under the root.

Those tests also settle what the provider does today. ChildToList on the root gives exactly the child and the last record, so the grandchild is not included. After the child is deleted, a third page of size one still holds a record, which is only possible if the other three survive. So the provider does not cascade, and the grandchild is left with a ParentID that no longer leads anywhere.

A caller who wants the whole branch gone has to write the walk, choose a safe order and loop over Delete by hand. That is easy to get wrong, because once the parent has been deleted its record is no longer there to start the walk from. The knowledge of how records hang together belongs next to ChildToList, so I want the option here and not in each caller.

I prefer overloads with a bool to changing what the present methods do. Delete with one argument must keep removing one record, since the tests rely on the others surviving, and ChildToList with one argument must keep returning direct children only. Optional parameters would also compile for these callers, but separate overloads leave the existing signatures untouched for assemblies already built against them. Passing false simply forwards to the existing method.

For the deep list I walk level by level with a queue, asking the one-argument ChildToList for each record in turn. The alternative is to read the plain list once and link it up by ParentID in memory, which costs one query instead of one per record. But the comment in ChildToList says child records come from the provider's own method and not from filtering ToList, so the provider owns the definition of a child. I keep to that, and a configuration tree like this is probably small enough for the extra queries not to matter.

Bad data needs one precaution. If two records name each other as parent, or a record names itself, a plain walk never ends. I keep a set of ids already met, seeded with the starting record's id, and only take a child whose id is new. Each record then appears once at most, and the starting record never appears among its own descendants. That matters for the delete too, since no id is attempted twice.

Take ids 1 to 4 for the four test records: 1 is the root, 2 sits under 1, 3 under 2, and 4 under 1. Today ChildToList for record 1 gives 2 and 4. With the deep option the walk takes 2 and 4 from the root, then 3 from record 2, and finds nothing under 4 or 3, so the result is 2, 4, 3. Without the option the answer is still 2 and 4.

That order is useful for deleting. In a level-by-level list a child always comes after its parent, so going through it backwards removes children first. For the same tree, Delete with id 1 today removes record 1 and leaves 2, 3 and 4 in place. The branch delete removes 3, then 4, then 2, and finally 1. If the provider answers false for record 4, the method returns false at once, with 1, 2 and 4 still present and still linked, so a second call finds the rest of the branch. Working from the top down would strand the remainder.

The branch delete needs the record itself before it can look for children, because ChildToList takes an entity and not an id. If Get returns null there is nothing to walk from, and I fall back to the one-argument Delete, so an unknown id gets whatever answer it gets today. I also assume that the provider returns an empty list for a leaf and that one provider instance can serve several calls; both are probably so, but have to be checked against the implementation.

The cache rule needs a different shape here. In Save, the existing comment notes that an exception skips the removal, which is tolerable when a single call either worked or did not. A branch delete can throw on its third record with two already gone, and then the cached list would go on offering records that no longer exist. So the removal goes in a finally block, which covers success, an early false and an exception. The exception itself still reaches the caller. The whole is not a transaction, and I do not pretend otherwise: rows deleted before a failure stay deleted.

This would be the fourth place spelling out the same cache key, and a typing slip in one of them would silently leave the list stale. I put the key in a private constant and let Save, Update and both deletes share it. The string is the same, so the three present methods clear the same entry at the same moment as before. The file header, the summary of ChildToList and the comment in Delete also need wording that tells the one-step and whole-branch forms apart.

Tests should pin the deep list for the four-record tree as 2, 4, 3, and check that the shallow form still gives 2 and 4. Deleting the root with its branch should return true and leave Get null for all four ids, while deleting record 2 with its branch should leave 1 and 4. Two records that name each other as parent should yield a list that ends. With a provider stub that returns false or throws part way, the root must survive and the cache entry must be gone in both cases.

@@ -2,7 +2,9 @@
  * Static front over trend tool records, forwarding each call to the ITrendToolService resolved
  * from DatabaseProvider. Save, Update and Delete each remove the "/Trend/TrendTool/List" cache
  * entry once the provider returns, while every read goes straight to the provider. Besides the
- * plain list, there are filtered lists by entity and a child list from ChildToList.
+ * plain list, there are filtered lists by entity and a child list from ChildToList, which can
+ * also cover every level below a record. Delete can take that whole branch along, and then
+ * removes the cache entry even if the provider throws part way.
  */
 using System.Collections.Generic;
 using System.Data.Sql;
@@ -18,6 +20,9 @@
 {
     public class TrendToolService
     {
+        // Cache entry holding the plain list; every write has to remove it.
+        private const string ListCacheKey = "/Trend/TrendTool/List";
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -27,7 +32,7 @@
             bool rsb=tts.Save(entity);
             // The key is cleared whatever rsb holds, so a failed save still clears it; an
             // exception from Save skips the removal.
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendTool/List");
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return rsb;
         }
         /// <summary>
@@ -37,7 +42,7 @@
         {
             ITrendToolService tts = DatabaseProvider.GetDbProvider<ITrendToolService>();
             bool rsb = tts.Update(entity);
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendTool/List");
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return rsb;
         }
         /// <summary>
@@ -47,10 +52,41 @@
         {
             ITrendToolService tts = DatabaseProvider.GetDbProvider<ITrendToolService>();
             bool rsb = tts.Delete(id);
-            // Deletion is by id only; the cache removal follows the same rule as in Save and
-            // Update.
-            CBCache.GetCacheService().RemoveObject("/Trend/TrendTool/List");
+            // Only the record with this id is deleted, not its children; the cache removal
+            // follows the same rule as in Save and Update.
+            CBCache.GetCacheService().RemoveObject(ListCacheKey);
             return rsb;
+        }
+        /// <summary>
+        /// 删除，可连同所有下级一起删除
+        /// </summary>
+        public static bool Delete(int id, bool withChildren)
+        {
+            ITrendToolService tts = DatabaseProvider.GetDbProvider<ITrendToolService>();
+            TrendToolInfo root = withChildren ? tts.Get(id) : null;
+            if (root == null)
+            {
+                return Delete(id);
+            }
+            IList<TrendToolInfo> children = ChildToList(root, true);
+            try
+            {
+                // Parents come before their children in the list, so going backwards never
+                // leaves a record without its parent, even when a deletion fails.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (!tts.Delete(children[i].Id))
+                    {
+                        return false;
+                    }
+                }
+                return tts.Delete(id);
+            }
+            finally
+            {
+                // Some records may already be gone when a later deletion throws.
+                CBCache.GetCacheService().RemoveObject(ListCacheKey);
+            }
         }
         /// <summary>
         /// 获取
@@ -88,13 +124,40 @@
         }
 
         /// <summary>
-        /// 大小类型，子类
+        /// 大小类型，子类（仅直接下级）
         /// </summary>
         public static IList<TrendToolInfo> ChildToList(TrendToolInfo entity)
         {
             // Child records of the given entity come from the provider's own ChildToList, not from
             // filtering ToList here.
             return DatabaseProvider.GetDbProvider<ITrendToolService>().ChildToList(entity);
+        }
+        /// <summary>
+        /// 大小类型，子类，可包含所有下级
+        /// </summary>
+        public static IList<TrendToolInfo> ChildToList(TrendToolInfo entity, bool allLevels)
+        {
+            if (!allLevels)
+            {
+                return ChildToList(entity);
+            }
+            List<TrendToolInfo> result = new List<TrendToolInfo>();
+            // Ids already met, so that records naming each other as parent cannot loop forever.
+            HashSet<int> seen = new HashSet<int> { entity.Id };
+            Queue<TrendToolInfo> pending = new Queue<TrendToolInfo>();
+            pending.Enqueue(entity);
+            while (pending.Count > 0)
+            {
+                foreach (TrendToolInfo child in ChildToList(pending.Dequeue()))
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        result.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 分页
